The slot screen can only start its reels one at a time, each from its own button, so a player who wants a normal "pull the lever" spin has to press three buttons. Add a way to start all three reels at once, with the reels coming to rest from left to right so the result reads naturally. While doing this, the spin timing should be adjustable per scene instead of being written into each spin method. The defaults must keep today's timing for the single-reel buttons: 3.5 to 4 seconds.

The controller fills three UIGrids with spin items in Start and then offers one public method per reel: OnSpinLeft, OnSpinMid and OnSpinRight. Each one looks up the SlotGrid on its grid's GameObject and calls startSlot with 3+Random.Range(0.5f,1f), which is 3.5 to 4 seconds. The comment in the left one says it plainly: each reel starts on its own button. There is no entry point that spins the whole machine, so a "spin" button in the UI has nothing to call.

The timing is also written out three times as the same literal expression. If a scene designer wants a faster or slower machine, they have to change code in three places, and nothing ties the three copies together. A spin-all action needs the same numbers and would make a fourth copy. So the timing should become a few public fields that show up in the inspector. Their defaults reproduce the current expression exactly: a base of 3 and a random extra between 0.5 and 1.

For the spin-all itself, the obvious approach would be to call the three existing methods one after another. That gives each reel an independent random duration, so the right reel could stop before the left one, and the stops would be bunched or scattered at random. Real slot machines stop their reels in order. That order is what makes the last reel suspenseful. So I draw one random duration and give the middle reel that plus a gap and the right reel that plus twice the gap. The order then always holds, and the spacing between stops is even. The gap is another public field, defaulting to 0.5 seconds.

With the defaults and a random draw of 0.7, OnSpinAll gives the left reel 3.7 seconds, the middle 4.2 and the right 4.7. At the extremes, a draw of 0.5 gives 3.5, 4.0 and 4.5, and a draw of 1 gives 4.0, 4.5 and 5.0. OnSpinLeft with the same draw still passes 3.7 to startSlot, exactly as the current 3+Random.Range(0.5f,1f) does. Each single-reel method still draws from Random exactly once, so the random stream behaves as before.

To avoid a fourth copy of the lookup-and-start code, I pull it into a small private method that takes a grid and a duration. I put the duration formula in a second private method that returns spinDurationBase plus Random.Range(spinDurationMinExtra, spinDurationMaxExtra). The three existing public methods keep their names and signatures and just route through these helpers. That matters because the tests create the controller, assign leftGrid, midGrid and rightGrid plus spinItem, and call each of OnSpinLeft, OnSpinMid, OnSpinRight and OnBack. All of those must keep compiling and behaving the same. The Debug.Log in OnSpinMid is not part of this task, so it stays where it is.

The helpers follow the file's own style: lower-camel private methods like initSpinItems, no spaces after commas in argument lists, tabs for indentation. The new fields are public floats next to the existing public spinItem, so they sit with the other inspector-facing members.

There are some edge cases. If a designer sets the gap to zero, all three reels get the same duration and stop together. That is a legitimate choice and needs no guard. A negative gap would reverse the stopping order, which is odd but harmless. I do not clamp it, because the controller trusts its other inspector values, such as the grids, in the same way. If the minimum extra is set above the maximum, the behaviour depends on Unity's Random.Range for reversed bounds. I believe it still returns a value between the two, but that should be checked rather than assumed, and I add no validation for it. OnSpinAll does nothing special if a reel is still spinning. It simply calls startSlot on each, the same as pressing the three buttons would. How SlotGrid handles a restart mid-spin is its own business and probably unchanged.

Comments need to follow the code. The file header says the controller spins the reels one at a time and that each OnSpin method hands a random duration to the SlotGrid. Both lines become incomplete once a spin-all exists, so I reword them to mention both modes and the configurable timing. The comment in OnSpinLeft that quotes "3.5 to 4 seconds" would go stale as soon as someone changes the fields. So the timing description moves to the field declarations, and the in-method comment points to OnSpinAll instead.

A test should pin down two things. First, with default fields, each single-reel method passes a value in [3.5, 4] to startSlot, which keeps the current contract. Second, OnSpinAll passes strictly increasing durations to the left, middle and right SlotGrids, spaced by exactly spinAllStopGap. A third case could set spinAllStopGap to 0 and check that the three durations are equal. The scene helpers the tests already use to build the grids should make all of this straightforward. That holds if SlotGrid's received duration can be observed there, which probably needs checking.

Nothing about the reel contents changes. initSpinItems, the three sprite arrays and the grid setup in Start are untouched, so the number of cells and the wrapping SlotGrid relies on stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Sets up three slot reels and spins them one at a time. Start fills each UIGrid with spin items
- * whose sprite names come from that reel's array. Each OnSpin method hands a random duration to
- * the SlotGrid on that reel, which moves it and snaps it to a cell. OnBack returns to the previous
- * level.
+ * Sets up three slot reels and spins them, one at a time or all together. Start fills each UIGrid
+ * with spin items whose sprite names come from that reel's array. Each OnSpin method hands a random
+ * duration to the SlotGrid on its reel, which moves it and snaps it to a cell. OnSpinAll starts all
+ * three reels so that they stop from left to right. The spin timing is set by public fields.
+ * OnBack returns to the previous level.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	float zeroSpinGridY;
 	
 	public GameObject spinItem;
+	
+	// A reel spins for spinDurationBase plus a random extra between spinDurationMinExtra
+	// and spinDurationMaxExtra seconds.
+	public float spinDurationBase = 3f;
+	public float spinDurationMinExtra = 0.5f;
+	public float spinDurationMaxExtra = 1f;
+	// When all reels spin together, each reel to the right runs this much longer,
+	// so the reels come to rest from left to right.
+	public float spinAllStopGap = 0.5f;
 	// Use this for initialization
 	void Start () {
 		initSpinItems(leftGrid,leftSpinItems);
@@ -65,22 +75,39 @@
 	
 	public void OnSpinLeft()
 	{
-		SlotGrid slotGrid = leftGrid.gameObject.GetComponent<SlotGrid>();
-		// Spins for 3.5 to 4 seconds; each reel starts on its own button.
-		slotGrid.startSlot(3+Random.Range(0.5f,1f));
+		// Each reel starts on its own button; OnSpinAll starts all three.
+		spinReel(leftGrid,randomSpinDuration());
 	}
 	
 	public void OnSpinMid()
 	{
 		Debug.Log("MID:"+midGrid.transform.position.x+" "+midGrid.transform.position.y);
-		SlotGrid slotGrid = midGrid.gameObject.GetComponent<SlotGrid>();
-		slotGrid.startSlot(3+Random.Range(0.5f,1f));
+		spinReel(midGrid,randomSpinDuration());
 	}
 	
 	public void OnSpinRight()
 	{
-		SlotGrid slotGrid = rightGrid.gameObject.GetComponent<SlotGrid>();
-		slotGrid.startSlot(3+Random.Range(0.5f,1f));
+		spinReel(rightGrid,randomSpinDuration());
+	}
+	
+	public void OnSpinAll()
+	{
+		// One random duration is shared, so the gaps between the stops stay even.
+		float duration = randomSpinDuration();
+		spinReel(leftGrid,duration);
+		spinReel(midGrid,duration+spinAllStopGap);
+		spinReel(rightGrid,duration+spinAllStopGap*2);
+	}
+	
+	float randomSpinDuration()
+	{
+		return spinDurationBase+Random.Range(spinDurationMinExtra,spinDurationMaxExtra);
+	}
+	
+	void spinReel(UIGrid grid,float duration)
+	{
+		SlotGrid slotGrid = grid.gameObject.GetComponent<SlotGrid>();
+		slotGrid.startSlot(duration);
 	}
 	
 	public void OnBack()
